A rejected analog signal range always ends in ERR_INVALID_VALUE, whichever rule refused it, so a service engineer cannot tell a missing slot option from a missing fieldbus option or an instance that is too high. The debug log should state the specific reason and the values behind it. Accepted ranges and returned ids must stay the same.

Three different conditions in Check end in the same string. The slot condition refuses the value when no slot option is 3, the fieldbus branch refuses it when BV_OPT_FB is 0, and on device 38 that branch also refuses instances from 12 upwards. Each one returns ERR_INVALID_VALUE and nothing else, so the knowledge of which rule fired is lost at the return. Someone looking at a refused range has to read all the options and the instance number by hand and replay the conditions.

The obvious alternative is a separate error id per rule. I am not doing that: an id is probably looked up in a text table elsewhere, and a new one without an entry there could leave the operator with a blank or broken message. Keeping ERR_INVALID_VALUE and writing the reason to the debug log gives the detail without depending on any new text. The place to write it is right where each condition fails, because only there is the reason known without testing the conditions again.

Take slot options 0, 1, 0, 2, 0 with the HART range. Today the result is ERR_INVALID_VALUE with no explanation at that point; afterwards the result is the same, and the log says that no slot option is 3 and lists 0, 1, 0, 2, 0. For a fieldbus range on device 38 with BV_OPT_FB at 1, instance 12 still gets ERR_INVALID_VALUE, and the log now names the range, the instance number and the limit of 11. Instance 11 still returns the empty string and logs no rejection.

The order of the fieldbus conditions matters for the message: with BV_OPT_FB at 0 and instance 12, only the missing option is reported, since that condition returns first. That is acceptable, because the option has to be fixed before the instance matters. A test should pin down the unchanged results for all three refusals, the boundary between 11 and 12, and that each refusal writes exactly one reason. The messages are built only on refusal, so accepted values carry no extra work.

@@ -43,7 +43,15 @@
                          ((U8DataObject)BV_OPT_SLT3).Value != 3 &&
                          ((U8DataObject)BV_OPT_SLT4).Value != 3 &&
                          ((U8DataObject)BV_OPT_SLT5).Value != 3)
+                     {
+                         Log.Debug(this, "P_AX_SIGRG / Check: HART rejected, no slot option is 3 (slots 1 to 5: " +
+                             ((U8DataObject)BV_OPT_SLT1).Value + ", " +
+                             ((U8DataObject)BV_OPT_SLT2).Value + ", " +
+                             ((U8DataObject)BV_OPT_SLT3).Value + ", " +
+                             ((U8DataObject)BV_OPT_SLT4).Value + ", " +
+                             ((U8DataObject)BV_OPT_SLT5).Value + ")");
                          return "ERR_INVALID_VALUE";
+                     }
                      return "";
 
                 case EN_SignalAnalog_List.Items.aix_ProfibusDP:
@@ -53,11 +61,19 @@
                     // true, instances numbered 12 and above are rejected as well, so instance 11
                     // passes and instance 12 gets ERR_INVALID_VALUE.
                     if (((U8DataObject)BV_OPT_FB).Value == 0)
+                    {
+                        Log.Debug(this, "P_AX_SIGRG / Check: " + (EN_SignalAnalog_List.Items)((U8DataObject)target).Value +
+                            " rejected, BV_OPT_FB is 0");
                         return "ERR_INVALID_VALUE";
+                    }
                     if (gs.IsDevice(38))
                     {
                         if (target.LocalInstanceNumber >= 12)
+                        {
+                            Log.Debug(this, "P_AX_SIGRG / Check: " + (EN_SignalAnalog_List.Items)((U8DataObject)target).Value +
+                                " rejected, instance " + target.LocalInstanceNumber + " is above the limit of 11");
                             return "ERR_INVALID_VALUE";
+                        }
                         return "";
                     }
                     return "";
